The finals betting panel can only be used with the mouse or touch. On desktop builds, players who want to answer quickly have to move to the yes and no buttons every round. We would like optional keyboard shortcuts for the two choices, with the keys set per panel in the inspector. They should be off unless turned on, so current builds behave as before. A key press must behave exactly like clicking the button: it only counts while the betting panel is showing and betting is allowed, and it must not fire while the player is typing in a text field.

Today the panel takes input only through the two buttons. Init adds a listener to each button's onClick. Yes calls Choice(1) and no calls Choice(2). Choice drops the click when _control.Data.CanInvest is false. Otherwise it plays the click sound and sends the choice through PlayerControl.CurrentControl. There is no other route into Choice, so a keyboard player has nothing to press.

The closest existing path is the button's own onClick. I want a shortcut to press the button, not to call Choice directly. Invoking onClick runs the same listener, so the choice byte, the sound and the CanInvest check all stay in one place. If the mapping from button to choice ever changes in Init, the shortcut follows it automatically. Calling Choice(1) from new code would hard-code that mapping a second time.

The button's state should also gate the shortcut. Update_CanInvest copies CanInvest into interactable on both buttons, so a non-interactable button is one the player cannot click. I check interactable before invoking, so a key never does something the mouse cannot. Choice still checks CanInvest afterwards. That covers the short window where the data has changed but the Update_CanInvest refresh has not run yet.

A shortcut only makes sense while the betting sub-panel is visible. ShowOnly switches G_Bet.ic_GameObject on only for the bet frame. In the wait, get-point and summary frames it is off. I test activeInHierarchy on it, which also covers a disabled parent. SetFrame_BetResponse and SetFrame_BetEnd leave the panel visible and only refresh interactable, so shortcuts stay live there exactly as far as the buttons do. Update can also run before Init, while _control is still unset, so the polling returns early when _control is null.

The feature is opt-in. I add a public bool that defaults to false, plus two public KeyCode fields that default to Y and N. Each prefab can then choose its keys or leave the feature off. With the default, existing scenes behave identically. Setting a key to KeyCode.None disables just that side, because Input.GetKeyDown(KeyCode.None) never reports a press. If both fields hold the same key, the yes check comes first and the else-if means only one choice is sent per frame. The same else-if settles the case where both keys go down in one frame.

Typing needs care. If a chat box or name field has focus, pressing Y while writing must not place a bet. I ask EventSystem.current for currentSelectedGameObject and skip the shortcut when that object has an InputField. This requires the UnityEngine.EventSystems and UnityEngine.UI imports. The buttons already use the UI system, so both assemblies are already in the project. The check does not recognise other input field components, such as a TextMeshPro field. If the project uses one for chat, that still has to be checked and may need a second test. A missing EventSystem or no selection simply counts as not typing.

I also considered checking only a single key and hard-coding it, or adding the keys inside Init by some listener. Unity has no event for key presses on a plain MonoBehaviour, so polling in Update is the usual way. The cost is one bool test per frame when the feature is off. I use the legacy Input class. That probably matches the rest of the project, but if only the newer input system is enabled, Input.GetKeyDown would throw and this would have to change.

Two examples show the difference. First, suppose the bet frame is showing, CanInvest is true and hotkeys are enabled. Today pressing Y does nothing. With the feature, Update sees Y, finds G_Bet.G_Yes.ic_Button interactable and invokes onClick. Choice(1) then plays the click sound and sends choice 1. Second, suppose CanInvest is false when the bet-end frame runs. Update_CanInvest made both buttons non-interactable, so pressing N is ignored before any send. Even if interactable were stale, Choice would return without sending.

No caller needs to change. The other prefab only holds a FinalsBet reference in ic_BetUI and never touches the new fields. The header comment at the top of the class describes how input reaches Choice, so I extend it to mention the optional shortcuts and when they apply. The comment on ShowOnly stays accurate, because hiding the bet panel is now also what disables the keys.

A play-mode test should pin down several cases with EnableHotkeys set. The key sends the right choice during the bet frame. It sends nothing in the wait and summary frames, nothing when the button is non-interactable, and nothing while an InputField is selected. It should also check that a single frame with both keys down sends only choice 1, and that leaving EnableHotkeys false sends nothing at all.

@@ -3,8 +3,12 @@
  * buttons to send choice 1 or 2 and starts in the wait frame. The SetFrame methods switch the
  * visible sub-panel for each phase, and the Update methods copy single fields from the data into
  * the view. Init must run first, because most methods read _control.
+ * When EnableHotkeys is set, the yes and no keys press the matching button while the bet panel is
+ * showing, the button is interactable and no input field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// 決賽押注面板，依 FinalsControl.Data 的階段切換顯示
@@ -15,6 +19,11 @@
     public FinalsBetGetScore G_GetScore;
     public FinalsBetSummup G_Summup;
     public GameObject[] ic_RankLevel;   //導遊等級圖，依等級顯示一張
+
+    [Header("Keyboard shortcuts")]
+    public bool EnableHotkeys = false;          //開啟後可用鍵盤押注
+    public KeyCode Hotkey_Yes = KeyCode.Y;      //KeyCode.None 表示不使用
+    public KeyCode Hotkey_No = KeyCode.N;
 
     private FinalsControl _control;
 
@@ -29,6 +38,35 @@
         G_Bet.G_Yes.ic_Button.onClick.AddListener(() => Choice(1));
         G_Bet.G_No.ic_Button.onClick.AddListener(() => Choice(2));
         SetFrame_Wait();
+    }
+
+    void Update()
+    {
+        // Shortcuts are ignored before Init has run and whenever the bet panel is hidden.
+        if (!EnableHotkeys || _control == null || !G_Bet.ic_GameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (IsTypingInField())
+        {
+            return;
+        }
+        // A key press goes through the button's own click, so it follows the same rules as the
+        // mouse. Only one choice is sent per frame.
+        if (Input.GetKeyDown(Hotkey_Yes))
+        {
+            if (G_Bet.G_Yes.ic_Button.interactable)
+            {
+                G_Bet.G_Yes.ic_Button.onClick.Invoke();
+            }
+        }
+        else if (Input.GetKeyDown(Hotkey_No))
+        {
+            if (G_Bet.G_No.ic_Button.interactable)
+            {
+                G_Bet.G_No.ic_Button.onClick.Invoke();
+            }
+        }
     }
 
     void Choice(byte choice)
@@ -50,6 +88,17 @@
         G_Bet.ic_GameObject.SetActive(go == G_Bet.ic_GameObject);
         G_GetScore.ic_GameObject.SetActive(go == G_GetScore.ic_GameObject);
         G_Summup.ShowEffect(go == G_Summup.ic_GameObject);
+    }
+
+    bool IsTypingInField()
+    {
+        // A selected input field means the keys are text, not a bet.
+        EventSystem system = EventSystem.current;
+        if (system == null || system.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return system.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     #region 階段
